BeginAddImageData only accepts a blob that already is one packet. Anyone uploading a firmware image must cut it up, handle the short last packet and remember not to move on when a command was not sent. Slips there corrupt an upload. It should also be possible to give BeginAddImageData the whole image with an offset and a packet size, and learn how many image bytes went out: none if the command was not sent. An offset outside the image or a packet size below one should be refused as out of range. Existing calls must behave as before.

BeginAddImageData takes an id and an OcaBlob, refuses a null blob, and hands both to the shared Begin helper under the name AddImageData. It knows nothing about the image the blob comes from. The blob is simply what the command carries, so the size of a packet, its place in the image and the handling of the tail all rest with whoever calls it.

That is a thin service for a command whose whole purpose is to deliver an image piece by piece. The uploader builds a packet array, wraps it in a blob and passes its packet number as the id, so the slicing sits on the caller's side. Two points are easy to get wrong there. The last packet is usually shorter than the others, and a false result means the same bytes must be offered again, not the next ones.

I want an overload of BeginAddImageData that takes the image as a byte array, an offset and a packet size, and gives back the handle plus the number of image bytes the command carries. The caller's loop then reduces to adding that number to the offset. The length is set to 0 when Begin reports that nothing was sent, so the addition leaves the offset in place and the next attempt covers the same bytes. Returning the packet's size in that case would be the very trap I am trying to remove.

I considered having the proxy send the entire image in one call. That would force a decision on how many commands may be outstanding at once, and it would need the responses, which arrive separately through ResponseReceived. The begin half should start one command and return, so one packet per call fits. I also considered deriving the offset from the id and the packet size, but that assumes the number of the first packet, and nothing in these methods fixes it. Keeping id and offset as separate arguments leaves the numbering to the caller, as it is now.

The cutting goes into a small private helper, and the new overload passes its result to the existing blob overload. Both forms therefore reach the device through the same call with the same argument types, and the blob overload's body needs no change. Its summary should say that the blob is sent as a whole packet, to set it apart from the new form, and the comment at the top of the file should mention both.

Take an image of 10 bytes and a packet size of 4. Today a caller who builds a blob of 4 bytes for offset 8 either reads past the end or sends two bytes of padding, depending on how the copy is written; the method accepts whatever blob it gets. With the overload, offsets 0 and 4 each yield 4 bytes, and offset 8 yields min(4, 10 - 8), which is 2. If that last command is not sent, the length comes back as 0 and the offset stays at 8.

The bounds deserve care. An offset equal to the image length leaves nothing to send, so I treat it as out of range along with negative ones, which also rules out an empty image. A packet size of zero or less is refused too, since it could never advance the upload. The remaining length is computed by subtraction, so a packet size of int.MaxValue at offset 8 still gives 2 and does not overflow. A null image gets an ArgumentNullException, the same way a null blob does.

Existing calls pass three arguments and the new overload takes six, so they keep binding to the blob form. A test should walk an image whose length is not a multiple of the packet size, check that the lengths add up to the image length and that VerifyImage accepts the result. It should also pin the refused offsets and sizes, and, if the test controller can be made to refuse a command, the zero length for an unsent packet.

@@ -2,7 +2,8 @@
  * Adds firmware manager calls to the proxy: a synchronous version query, a CRC-based image check,
  * and the begin halves of two asynchronous commands. The asynchronous ones share one Begin helper
  * that sends the command with the proxy's AsyncDelegate and returns its handle through an out
- * parameter.
+ * parameter. Image data is given either as a ready packet or as the whole image with an offset, in
+ * which case the proxy cuts the packet and reports how many image bytes were sent.
  */
 using System;
 
@@ -28,12 +29,30 @@
             return status;
         }
 
-        /// <summary>Starts AddImageData; ResponseReceived reports its handle, EndAddImageData(handle) its status.</summary>
+        /// <summary>
+        /// Starts AddImageData with imageData as the whole packet; ResponseReceived reports its handle,
+        /// EndAddImageData(handle) its status.
+        /// </summary>
         public unsafe bool BeginAddImageData(OcaUint32 id, OcaBlob imageData, out OcaUint32 handle)
         {
             if (imageData == null)
                 throw new ArgumentNullException("imageData");
             return Begin("AddImageData", out handle, (uint)id, imageData);
+        }
+
+        /// <summary>
+        /// Starts AddImageData with the packet of image that begins at offset: packetSize bytes, or
+        /// the rest of the image when that is shorter. length is the number of image bytes sent, 0
+        /// when the command was not sent, so the next call goes on at offset + length.
+        /// </summary>
+        public bool BeginAddImageData(OcaUint32 id, byte[] image, int offset, int packetSize, out OcaUint32 handle, out int length)
+        {
+            OcaBlob packet = CutPacket(image, offset, packetSize, out length);
+            bool sent = BeginAddImageData(id, packet, out handle);
+            // An unsent packet must not move the caller on to the next one.
+            if (!sent)
+                length = 0;
+            return sent;
         }
 
         /// <summary>VerifyImage with the CRC of the whole image as verify data (OCP.1 uint32).</summary>
@@ -54,6 +73,22 @@
             return Begin("EndActiveImageUpdate", out handle);
         }
 
+        /// <summary>Copies the packet at offset out of image; length is its size, at least 1.</summary>
+        private static OcaBlob CutPacket(byte[] image, int offset, int packetSize, out int length)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (offset < 0 || offset >= image.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (packetSize <= 0)
+                throw new ArgumentOutOfRangeException("packetSize");
+            // The last packet ends with the image.
+            length = Math.Min(packetSize, image.Length - offset);
+            var packet = new byte[length];
+            Array.Copy(image, offset, packet, 0, length);
+            return new OcaBlob(packet);
+        }
+
         private unsafe bool Begin(string method, out OcaUint32 handle, params object[] args)
         {
             uint h;
